Extended status bits are only read correctly when their group parameter fits a signed 32-bit integer. If an unsigned group has its top bit set, the whole Read throws. A tag with Index 32 or higher is silently answered from a lower, unrelated bit.

Read should answer any bit from 0 to 63 of integer groups up to 64 bits wide, signed or unsigned. An Index outside that range should leave the item without value or status, as a missing group does. Bits that read correctly today must keep their values and types; a numeric tag on bit 63 may come back as a negative long.

The place that matters is the branch of Read that answers an extended name from a bit in its group parameter. It takes the group's value through Convert.ToInt32, widens it to long, masks it with 0xFFFFFFFF and then tests it against 1 shifted left by tag.Index. Each of those steps assumes that a group is at most a signed 32-bit number, and nothing in the branch checks that assumption.

The first failure is in the conversion. Convert.ToInt32 is range checked, so a boxed uint above 0x7FFFFFFF raises OverflowException. The mask that follows is clearly meant to give an unsigned view of the bits, but it only helps when the value arrives as a negative int. If the group arrives as a uint, the exception comes before the mask is reached, and it leaves Read altogether, so the caller loses every other requested item as well.

The second failure is quieter. The literal 1 is an int, and C# uses only the low five bits of the shift count for a 32-bit operand. An Index of 32 therefore tests bit 0, 33 tests bit 1, and a negative Index of -1 tests bit 31. The item still gets a value and the command's status, so the caller has no sign that the answer belongs to a different flag. For an event status that is arguably worse than the exception.

Two inputs show it. Take a group held as the uint 0x80000002 with a Bool tag at Index 1. Today the conversion throws, although bit 1 is plainly set. With the new lines the value becomes the unsigned pattern 0x80000002, the mask 1UL << 1 leaves 2, and the tag gets true. A numeric tag at Index 31 of the same group gets 2147483648, which is also what the present code gives when the same bits arrive as a negative int.

For the second input, take a group held as the ulong 1 with a Bool tag at Index 32. Today the conversion succeeds, the shift wraps to 1, and the tag reports true because bit 0 is set. With the new lines the mask is 0x100000000, the result is 0, and the tag reports false. If the ulong is 0x100000000 instead, the present conversion throws, while the new code returns true for Index 32 and false for Index 0.

I widen the arithmetic to ulong rather than swap in Convert.ToInt64. ToInt64 would settle the uint case, but it is range checked too, so it would fail in the same way on a ulong with bit 63 set. It would also sign-extend a negative int, so bits 32 to 63 would read as set in a group that only has 32. Working on an unsigned pattern with explicit handling per type avoids both problems.

So ToGroupBits treats uint, ulong and long explicitly and sends everything else through the same Convert.ToInt32 as before, reinterpreted as uint. That fallback matters for compatibility: an int of -1 still becomes 0xFFFFFFFF, a byte or ushort still converts directly, a null still counts as 0, and a value that cannot be converted still raises what it raises today. I can't tell from this branch which CLR types HartParameter.Value produces for each data type, so checking the types at run time is safer than leaning on the tag's declared DataType.

An Index outside 0 to 63 needs a decision, because a 64-bit shift wraps as well, only at 64. I don't want to throw, since one bad definition would again cost the caller every item in the read. Answering 0 or false would claim that a flag is clear when no such bit exists. Read already leaves an item empty when its group is missing from the reply, and a tag that points at no possible bit is the same kind of mismatch, so it gets the same treatment. TryGetGroupBit reports this through its return value, and the caller then sets neither value nor status.

An Index inside the 64-bit range but above the actual width of the group is a milder case. For an int, uint or byte holding a non-negative value, the upper bits of the pattern are zero, so Index 40 gives false or 0. Today a byte group with Index 9 already gives false in the same way. I considered rejecting such an Index by the width of the value's type, but that would change the answer for the byte case, and the request is only that no unrelated bit be reported.

The shape of the results stays as it is. A Bool tag gets a bool, and any other type gets a long that keeps the bit at its own weight, so group 0x0A with Index 1 still gives 2 and not 1. Normalising that to 1 would be tempting, but consumers may depend on the weight. The one oddity is bit 63: a long cannot hold 2 to the 63rd, so a numeric tag there gets long.MinValue when the bit is set. I prefer that to returning a ulong for a single index, because a caller that unboxes to long would then fail. The comment in the branch says so.

Two comments need to follow the behaviour. The description at the top of the file should say how wide a group may be. The remark where the results are created says that only a name matched by neither lookup stays empty. That already overlooks the missing group, and now the unusable Index has to be named too.

The split into two small static methods keeps the branch readable. One turns a boxed value into a bit pattern, and the other checks the range and isolates the bit. Neither touches instance state, and both stay private, so nothing changes in the public surface of the class.

A test should fix the values at the borders: a uint 0x80000002 at Index 1 and Index 31, a ulong 1 at Index 32, a ulong with only bit 63 set for both a Bool and a numeric tag, and an int of -1 at Index 31 and Index 32, where the second must now be clear. It should also ask for Index -1 and 64 beside an ordinary item, and check that the two stay without value or status while the ordinary one is answered. Finally, group 0x0A at Index 1 and Index 2 should keep giving 2 and 0, or true and false, so that the familiar cases are pinned next to the new ones.

@@ -3,7 +3,9 @@
  * into group parameters. Read fills every request parameter with zero and runs the command once
  * through ExecuteCommand. It then matches each requested name against the reply parameters. A name
  * found only among the ExtendedReply tags is answered from the bit at the tag's Index in the reply
- * parameter named by its Group. Every value filled in carries the command's status, which is also
+ * parameter named by its Group. A group may be any integer of up to 64 bits, signed or unsigned;
+ * bit 0 is the least significant one, and an Index outside 0 to 63 leaves the item unanswered.
+ * Every value filled in carries the command's status, which is also
  * what Read returns.
  */
 using System;
@@ -16,6 +18,9 @@
 {
    public class EventStatusHartCommand : HartCommand
     {
+       // Widest group parameter whose bits can be addressed by an extended reply tag.
+       private const int MaxGroupBits = 64;
+
        private HartParameterCollection _extendedReplyParameter;
 
         public EventStatusHartCommand(ILogger logger)
@@ -33,6 +38,29 @@
                 HartParameter hartParameter = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
                 _extendedReplyParameter.Add(hartParameter);
             }
+        }
+
+        // Returns the bit pattern of a group value as an unsigned 64-bit number. The types that may
+        // not fit an Int32 are taken as they are. Everything else goes through Int32 and keeps its
+        // 32 bits without sign extension, so an int of -1 becomes 0xFFFFFFFF.
+        private static ulong ToGroupBits(object groupValue)
+        {
+            if (groupValue is ulong)
+            {
+                return (ulong)groupValue;
+            }
+
+            if (groupValue is long)
+            {
+                return unchecked((ulong)(long)groupValue);
+            }
+
+            if (groupValue is uint)
+            {
+                return (uint)groupValue;
+            }
+
+            return unchecked((uint)Convert.ToInt32(groupValue));
         }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
@@ -61,7 +89,8 @@
             foreach (Item item in itemsToRead)
             {
                 // There is one result per requested name, in request order; a name matched by
-                // neither lookup below stays without a value or status.
+                // neither lookup below stays without a value or status. So does an extended name
+                // whose group is missing from the reply or whose Index no group can hold.
                 ItemValueResult value = new ItemValueResult(new ItemIdentifier(item.Name));
                 values.Add(value);
             }
@@ -83,26 +112,22 @@
                     {
                         // get hart parameter for group name
                         hartParameter = _Response.Parameters.Find(tag.Group);
-                        if(hartParameter != null)
+                        ulong bit;
+                        if(hartParameter != null && TryGetGroupBit(hartParameter.Value, tag.Index, out bit))
                         {
-                           // The group value is taken as Int32 and widened to long; the 0xFFFFFFFF
-                           // mask keeps its low 32 bits as an unsigned number, so -1 becomes
-                           // 0xFFFFFFFF.
-                           long val = Convert.ToInt32(hartParameter.Value);
-                           val = 0xFFFFFFFF & val;
-                           val = val & (1<< tag.Index);
-
                            // Only the tested bit survives. With group 0x0A and Index 1 the result
                            // is 0x02, so a Bool tag gets true and any other type gets 2, not 1;
                            // Index 2 gives 0 and false.
                            if(tag.DataType == "Bool")
                            {
-                              value.Value = val == 0 ? false : true;
+                              value.Value = bit != 0;
                               value.StatusCode = statusCode;
                            }
                            else
                            {
-                              value.Value = val;
+                              // Always a long, whatever the width of the group; bit 63 therefore
+                              // shows as long.MinValue when it is set.
+                              value.Value = unchecked((long)bit);
                               value.StatusCode = statusCode;
                            }
                         }
@@ -116,5 +141,20 @@
             return statusCode;
         }
 
+        // Isolates the bit at index in a group value and leaves it at its own weight. Returns false
+        // for an index that no group can hold; the shift would otherwise wrap around and test an
+        // unrelated bit. Bits above the width of a narrower unsigned group read as zero.
+        private static bool TryGetGroupBit(object groupValue, int index, out ulong bit)
+        {
+            bit = 0;
+            if (index < 0 || index >= MaxGroupBits)
+            {
+                return false;
+            }
+
+            bit = ToGroupBits(groupValue) & (1UL << index);
+            return true;
+        }
+
     }
 }
